In UserControlTimeTicks, the number that decides which ticks get a caption and which mark a full hour comes from a constant named as a pixel offset, and the day's tick count is written out twice. Make the quarter-hour arithmetic readable and safe to adjust, with the ruler drawn exactly as today.

OnPaint declares VOffsetMajor = 8 next to VOffsetMinor, so it reads like a tick height in pixels. However, its value only feeds MajorTicks, which is a count of quarter hours. MajorTicks then serves two purposes: it sets the caption interval, and half of it stands in for the four quarters of an hour, written once as MajorTicks/2 and once as MajorTicks >> 1. The same four appears again as i >> 2 and inside both copies of 4*24. Someone who raises VOffsetMajor to 10 in the hope of longer ticks would instead get captions at i = 5, 15 and 25, labelled with hours 1, 3 and 6, and the longer ticks would fall on every fifth quarter.

I want the constants to state the time units they stand for. QuartersPerHour is the base value, and QuartersPerDay and QuartersPerCaption are derived from it, so the step width, the loop bound, the caption test, the full-hour test and the hour calculation all share one definition. Only renaming VOffsetMajor would leave the hour hidden as half of the caption interval, so changing that interval would still move the full-hour ticks. The pixel constants Space and VOffsetMinor keep their meaning and stay as they are.

The drawing must not change. For i = 12, the present test computes (12 - 4) % 8 = 0, the tick offset is 3 + 3 = 6, and 12 >> 2 gives hour 3. The new expressions use the same operands and give the same results, with 12/4 = 3 for the hour. For i = 0, the caption test still computes -4 % 8 = -4, so there is no caption, while the tick keeps its offset of 6. The loop index is never negative, so integer division and the right shift agree for every tick.

The float cast in lStep has to stay, because an integer divisor would truncate the step and shift the ticks. Two comments describe MajorTicks and the shift, so they need new wording. A test should pin down 96 ticks, an offset of 6 on every fourth one, and captions only at i = 4, 12, and so on up to 92, for hours 1 to 23 in steps of two.

@@ -39,7 +39,9 @@
             base.OnPaint(pArgs);
             Graphics g = pArgs.Graphics;
             const int Space = 3;
-            const int VOffsetMajor = 8;
+            const int QuartersPerHour = 4;
+            const int QuartersPerDay = 24*QuartersPerHour;
+            const int QuartersPerCaption = 2*QuartersPerHour;
             const int VOffsetMinor = 3;
 
             // Ticks start after the label's right edge, plus the gap and one extra pixel.
@@ -49,29 +51,28 @@
             // Spreads 96 quarters over the remaining width. For example, width 500 with offset 104
             // gives (500-104-3)/96 ≈ 4.09 pixels per quarter. Float division keeps rounding errors
             // from adding up across ticks.
-            float lStep = (this.Width - lHOffset - Space) / (float) (4*24);
+            float lStep = (this.Width - lHOffset - Space) / (float) QuartersPerDay;
 
             Font lFont = SystemFonts.SmallCaptionFont;
-            const int MajorTicks = VOffsetMajor;
             Boolean lMajorMark;
             DateTime lTime;
 
-            for (int i = 0; i < 4*24; i++)
+            for (int i = 0; i < QuartersPerDay; i++)
             {
                 int lX = lHOffset + (int) Math.Round(lStep*i);
 
-                // With MajorTicks 8, (i - 4) % 8 is zero for i = 4, 12, …, 92, so captions fall
+                // Captions start at hour 1: (i - 4) % 8 is zero for i = 4, 12, …, 92, so they fall
                 // every two hours at hours 1, 3, …, 23; i = 0 gives -4 and gets no caption.
-                lMajorMark = (i - MajorTicks/2)%MajorTicks == 0;
+                lMajorMark = (i - QuartersPerHour)%QuartersPerCaption == 0;
                 // Full hours (i % 4 == 0) get a 6-pixel tick, other quarters 3 pixels.
-                int lVOffset = VOffsetMinor + (i%(MajorTicks >> 1) == 0 ? VOffsetMinor : 0);
+                int lVOffset = VOffsetMinor + (i%QuartersPerHour == 0 ? VOffsetMinor : 0);
 
                 g.DrawLine(Pens.DarkGray, lX, this.Height - lVOffset, lX, this.Height);
 
                 if (lMajorMark)
                 {
-                    // i >> 2 turns the quarter index into its hour, for example i = 12 gives 3.
-                    lTime = new DateTime(2006, 1, 1, i >> 2, 0, 0);
+                    // The division turns the quarter index into its hour, for example i = 12 gives 3.
+                    lTime = new DateTime(2006, 1, 1, i/QuartersPerHour, 0, 0);
                     String lCaption = String.Format(System.Globalization.CultureInfo.CurrentCulture, ServerSentinel.Core.Resources.ActionNotificationNetSend.MsgSend, lTime);
                     SizeF lSize = g.MeasureString(lCaption, lFont);
                     // Centres the caption on its tick and places it above the short tick height.
